Clicking a row in the boss opening schedule only ever says one thing, and only on the guild's current boss: that it is not opening time yet. It says so even when that boss has already been killed or the attempt has failed. Greyed rows ignore the click, so players cannot learn why a boss is unavailable.

A click on any filled row should give a short reason that fits it: no guild, guild level too low (with the level needed), another boss now current, killed, or not killed. Otherwise the current boss keeps today's text. Rows not yet filled stay silent.

OnItemClick decides what to do by comparing m_bossIcon.color with Color.white. The comment above it admits that the colour doubles as state: setItem leaves the icon white only for the guild's current boss. So the handler can tell "current" from "everything else" and nothing finer. The current boss always answers 未到开放时间!, and every greyed row answers with silence.

The missing information is already worked out in setItem. The branch on the guild and its level separates an unlocked entry from a locked one, the bossId comparison picks out the current boss, and the labels further down look at mDataBossInfo.state, where 2 means killed and 3 means not killed. All of that is reduced to a colour and some visibility flags before a click can use it. The cause is that the reason is never kept, not that it is unknown.

I want setItem to record the tip while it is making those decisions, and OnItemClick to show whatever was recorded. The alternative is to recompute everything in the click handler from m_cfg and GuildDataMgr. That would repeat the same conditions in a second place, and the tip could contradict what the row displays if guild data moved on since the row was filled. Storing the text ties it to the same moment as the labels. Adding more icon colours as extra states would only deepen the present awkwardness.

The greyed cases split three ways. An unlocked entry whose bossId differs from the current one belongs to a level the guild has reached while another boss is current, so its tip says that. The final else covers two situations at once, no guild and a guild below the entry's level, and they deserve different answers: the first asks the player to join a guild, the second names the level from cfg.level. The icon colour and the container visibility in those branches stay as they are.

For the current boss the starting text is the existing one, and a result of 2 or 3 replaces it. Both label conditions repeat the bossId comparison and a negated level check, which together are exactly the unlocked-and-matching case found a few lines earlier. I keep that as a local isCurrent and derive killed and notKilled from it, so each label and its tip share one condition. A locked entry that happens to share the current bossId still counts as not current, because isCurrent is only set inside the unlocked branch.

Take a guild at level 3 whose boss has state 2, and entries at levels 1, 3 and 5 with different bosses. Today, clicking level 1 or level 5 does nothing, while level 3 says 未到开放时间! although the killed mark is on. With the new lines level 1 says 公会当前等级已开启其他boss!, level 3 says boss已被击杀!, and level 5 says 公会等级达到5级开启!. If the state is neither 2 nor 3, level 3 still gives the old text. With no guild, all three say 请先加入公会!.

Rows are probably reused, since the schedule panel keeps a list of these items and calls setItem for each boss entry. Every path through the branch therefore has to assign the tip, so nothing survives from an earlier entry, and it does. Before the first setItem the field is null and a click shows nothing, whereas today a row whose icon happens to start white would show the opening-time text. One thing still to check is whether any other code sets the public m_bossIcon colour to influence clicks, because that would no longer have an effect.

A test should fill one row for each of the six outcomes and check the tip text, including the level number in the locked case. It should also refill a killed row with a locked entry and confirm that the killed text is gone. The label visibility for states 2 and 3 is worth pinning as well, on both a current and a locked entry, because those conditions are now expressed through isCurrent.

@@ -55,6 +55,12 @@
 	
 	public int GuildLevelID;
 	public GuildLevel m_cfg;
+	
+	/// <summary>
+	/// 点击提示 (set by setItem, null until an entry is bound)
+	/// </summary>
+	private string m_clickTip;
+	
 	void Awake () {
 		UIEventListener.Get (m_awardBtnSprite).onClick = BrowseAward;		
 		
@@ -67,10 +73,10 @@
 	
 	
 	public void OnItemClick(GameObject obj){
-		// The icon color doubles as state. setItem leaves it white only for the guild's current
-		// boss, and only then does a click show the tip.
-		if(m_bossIcon.color == Color.white)
-			Tips.SetTipsText("未到开放时间!", "OnItemClick");
+		// setItem picks the tip together with the labels, so a click explains the state that the
+		// row is showing. A row without an entry has no tip.
+		if(m_clickTip != null)
+			Tips.SetTipsText(m_clickTip, "OnItemClick");
 	}
 	
 	public void BrowseAward(GameObject obj){
@@ -111,15 +117,24 @@
 		// An entry is unlocked when a guild exists and its level is at least the entry's level.
 		// Among unlocked entries, only the one whose bossId matches the current level's boss is
 		// marked open.
+		// Every branch also sets the tip that a click on the row shows.
+		bool isCurrent = false;
 		if (GuildDataMgr.Instance.GuildInfo != null && this.m_cfg.level <= GuildDataMgr.Instance.GuildInfo.level) {
 			if (this.m_cfg.bossId == gul.bossId) {
+				isCurrent = true;
+				m_clickTip = "未到开放时间!";
 				m_OpenContainer.gameObject.SetActive (false);
 				m_OpenLevelLabel.text =string.Format ("已开启", "");
 			} else {
+				m_clickTip = "公会当前等级已开启其他boss!";
 				m_bossIcon.color = Color.gray;
 				m_OpenContainer.gameObject.SetActive (true);
 			}
 		} else {
+			if (GuildDataMgr.Instance.GuildInfo == null)
+				m_clickTip = "请先加入公会!";
+			else
+				m_clickTip = string.Format ("公会等级达到{0}级开启!", cfg.level);
 			m_bossIcon.color = Color.gray;
 			m_OpenContainer.gameObject.SetActive (true);
 		}
@@ -131,14 +146,16 @@
 		// Both labels require the entry to be the current, unlocked boss. State 2 shows the killed
 		// mark and state 3 shows the not-killed label.
 		if (GuildDataMgr.Instance.mDataBossInfo != null && GuildDataMgr.Instance.GuildInfo != null){
-			m_bossKillLabel.gameObject.SetActive (
-				(this.m_cfg.bossId == gul.bossId)
-				&& GuildDataMgr.Instance.mDataBossInfo.state == 2
-				&& !(this.m_cfg.level > GuildDataMgr.Instance.GuildInfo.level));
-			m_bossNokillLabel.gameObject.SetActive (
-				(this.m_cfg.bossId == gul.bossId)
-				&& GuildDataMgr.Instance.mDataBossInfo.state == 3
-				&& !(this.m_cfg.level > GuildDataMgr.Instance.GuildInfo.level));
+			bool killed = isCurrent && GuildDataMgr.Instance.mDataBossInfo.state == 2;
+			bool notKilled = isCurrent && GuildDataMgr.Instance.mDataBossInfo.state == 3;
+			m_bossKillLabel.gameObject.SetActive (killed);
+			m_bossNokillLabel.gameObject.SetActive (notKilled);
+			
+			// Once there is a result, it replaces the opening-time tip.
+			if (killed)
+				m_clickTip = "boss已被击杀!";
+			else if (notKilled)
+				m_clickTip = "boss击杀失败!";
 			
 		}
 
